If building one of the shared option-kit mappers fails the first time it is needed, that failure sticks: every later request for the mapper gets the same exception until the process restarts, even if the cause was temporary. A failed first attempt should not be permanent. A later request should try again, and once a mapper is built everyone must still share that one instance.

Each mapper sits behind a static readonly Lazy that is given a factory delegate and the flag true. That flag selects ExecutionAndPublication, which locks so that only one thread runs the factory. With a factory delegate, this mode also remembers any exception the factory throws and rethrows it on every later read of Value. Because the fields are static and readonly, nothing ever replaces a Lazy that has failed, so one bad first read disables that mapper for the life of the process.

Take the status mapper, and suppose its constructor throws an InvalidOperationException on the first read but would succeed on the second. Under the present lines the second read never reaches the constructor; it gets the stored InvalidOperationException, as do the third and all that follow. OptionKitInformationEntryMapper uses this mapper to convert a status in both directions, so both conversions stay broken. With LazyThreadSafetyMode.PublicationOnly the first read still throws the same exception to its caller, but the second runs the factory again, gets a mapper, and every read after that returns that same object. A constructor that fails every time keeps failing, only now with a fresh exception for each attempt.

I considered dropping the delegates and letting Lazy call the default constructor itself, since that form does not store exceptions and keeps the lock. But it creates the object through reflection, which depends on the constructor being public and can wrap a constructor's exception in a TargetInvocationException. Keeping the explicit delegates avoids both concerns: the constructors are called exactly as today and their exceptions arrive unwrapped. A hand-written lock around each field would also work, but that is a lot of code for something the framework already offers as a mode.

The price is at the first concurrent read. Today, if two threads ask for the date mapper together, one builds it and the other waits. With PublicationOnly both may run the constructor; the first finished instance is published, the other is discarded, and both threads receive the published one. So there is still a single shared mapper, but a constructor can run more than once. That is harmless if a constructor only fills tables belonging to its own instance, which is probably the case here; it still has to be checked that none of them fills a static table. The comments need to state this, because the present wording ties creation to the first read alone.

All six mappers should get the same mode, as the weakness is identical in each and a mixture would be hard to explain. The mode's name needs System.Threading imported. A test should pin down that a Lazy built this way, with a factory that throws once and then succeeds, throws on the first read and returns a value on the second. For the mappers themselves, parallel first reads of one property should all yield the same reference.

@@ -4,6 +4,7 @@
  * properties rather than constructing new ones.
  */
 using System;
+using System.Threading;
 
 namespace VELRITIX.AccessDevice.OptionalFunctionsController.Soap.Mapper
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each Lazy is assigned in the static constructor, and its mapper is created by the first
-        /// read of the matching property.
+        /// read of the matching property that succeeds. A read that fails leaves the Lazy empty,
+        /// so the next read tries again.
         /// </summary>
         private static readonly Lazy<OptionKitTypeMapper> _optionKitTypeMapper;
         private static readonly Lazy<OptionKitTypeStringMapper> _optionKitTypeStringMapper;
@@ -54,34 +56,40 @@
         /// This only wraps the constructors and creates no mapper here, so a mapper whose
         /// constructor fills its table does so on first access.
         /// </summary>
+        /// <remarks>
+        /// PublicationOnly is used because the default thread-safe mode stores an exception thrown
+        /// by the factory and rethrows it on every later read. In exchange, threads racing on the
+        /// first read may each run the constructor; only one instance is published and all of
+        /// them receive it.
+        /// </remarks>
         static MapperHelper()
         {
             _optionKitTypeMapper = new Lazy<OptionKitTypeMapper>(() =>
                 {
                     return new OptionKitTypeMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
             _optionKitTypeStringMapper = new Lazy<OptionKitTypeStringMapper>(() =>
                 {
                     return new OptionKitTypeStringMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
             _activateModeTypeMapper = new Lazy<ActivateModeTypeMapper>(() =>
                 {
                     return new ActivateModeTypeMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
             _optionKitStatusTypeMapper = new Lazy<OptionKitStatusTypeMapper>(() =>
                 {
                     return new OptionKitStatusTypeMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
             _dateTimeEntryMapper = new Lazy<DateTimeEntryMapper>(() =>
                 {
                     return new DateTimeEntryMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
             // OptionKitInformationEntryMapper reads the status, activate-mode and date mappers
             // from this class, so its first conversion creates those if no earlier caller has.
             _optionKitInformationEntryMapper = new Lazy<OptionKitInformationEntryMapper>(() =>
                 {
                     return new OptionKitInformationEntryMapper();
-                }, true);
+                }, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
